The approval entitlement answers two questions for each approval attribute: may it be modified, and is it required. Both answers rest on long raw numbers typed out again in every query, and some numbers for different attributes differ only in their last digit. A slip in one query would make the two answers for an attribute describe different attributes, and nothing would reveal it. Each number should be stated once, under a readable name, so that the two answers for an attribute cannot quietly drift apart. Every existing query must keep its name and its result.

Every query in this class is a single expression that forwards to roleInfo with two fifteen-digit numbers, each wrapped in a new Long. The first number is 281478244794382 every time, and the second stands for one attribute. With ten attributes and two questions each, that makes twenty queries and forty literals, although only eleven distinct values are involved.

The weakness is that the rule holding the class together exists only in prose. The comment over isRequiredNrOfApproversApproved says it must use the same pair as the modify check, because otherwise the two answers would refer to different attributes. Nothing enforces that. Each query states its numbers independently, so the rule holds only as long as everyone who touches the class copies digits correctly.

The values themselves make copying risky. The work group is 281478244990989, the deadline is 281478244990987 and the status is 281478244990977. The approval strategy is 281478256590861, while the number of approvers required is 281478256590864. Even the entity, 281478244794382, is one digit away from the votes attribute, 281478244794385. Anyone comparing two long lines by eye can easily miss such a difference, and the compiler accepts any of them.

A mistake would also be quiet. If isRequiredWorkGroup ended in 987 instead of 989, it would ask about the deadline, and the work group would be reported as required whenever the deadline is. The result is still a plain bool, so a caller has no reason to doubt it. I find no such mismatch today: in all ten pairs the two queries agree. This is therefore about keeping them right, not about correcting a wrong answer.

I give each of the ten attribute numbers one private constant, named after the attribute in the method names, plus ApprovalEntity for the shared first number. A query then reads as what it asks about: both work group queries name WorkGroup, and the number behind that name is written in one place. A wrong digit there would still be wrong, but it would be wrong for both questions at once, so the two answers could no longer disagree about their subject. Using the wrong name in a query is still possible, yet it is easy to see in a line that carries the attribute in its method name.

Constants alone would still leave the entity and the two Long wrappers repeated in twenty places. I therefore add two private helpers, modifyAllowed and isRequired, which take only the attribute number and supply the entity themselves. No query then has a first number to get wrong. The public methods differ only in which helper they call and which constant they pass, and that is all that ever distinguished them.

I considered replacing the pairs with a table keyed by attribute, or one general query taking an attribute number. The public methods would have to stay in any case, since the class implements IApprovalEntitlement, so a table would add a lookup without removing any of them. A general public query would also hand the raw numbers to callers, which is the opposite of what I want. Static Long objects would shorten the helpers too, but they would change the present habit of creating fresh objects on each call, and nothing here calls for that. Plain long constants keep the rework to naming and routing.

A concrete case shows that the results hold. Today isRequiredWorkGroup calls roleInfo.isRequired with Long 281478244794382 and Long 281478244990989. Afterwards it calls the private isRequired with WorkGroup, which calls roleInfo.isRequired with those same two values in the same order. Likewise isModifyAllowedApprovalStrategy reaches roleInfo.modifyAllowed with 281478244794382 and 281478256590861 both before and after. Whatever the role info answers is returned untouched.

The edge case worth checking is a null role info. The constructor only stores its argument, so a null fails on the first query. Because the helpers dereference roleInfo at the moment of the call, that remains so, only one call deeper. ApiApprovalHome creates this object from its session's role info, and the constructor it uses keeps its signature. The new members are all private, so no caller gains or loses anything. The helpers carry the same MethodImpl attribute as their neighbours, to stay consistent with them.

Some comments have to follow the code. The one about wrapping both numbers in new Long objects belongs on the helpers, since that is where it now happens. The remark that getLabelNrOfApproversApproved uses the same number belongs on that attribute's constant. The warning about using the same pair turns into a shorter reminder to name the same constant. The comments on the votes and on the separate approver number remain true as they stand, so I leave them.

A test should pin down all twenty queries using a role info that records its arguments. For each query it should check which of the two questions was asked, that the first value is 281478244794382, and that the second is the expected literal, written out in the test independently of the constants. It should also have the role info answer true and then false, to confirm that the answer is passed through. Whether ApiRoleInfo can be subclassed for this still has to be checked; if it cannot, comparing the eleven values and the two names in each pair by reading is the fallback.

@@ -18,6 +18,23 @@
     [SourceFile((string)null)]
     public class ApiApprovalEntitlement : Object, IApprovalEntitlement
     {
+        // First number of every query.
+        private const long ApprovalEntity = 281478244794382L;
+
+        // Second number of a query, one per attribute. Several differ only in the last digits, so
+        // they are written here and nowhere else in this class. NrOfApproversApproved is also the
+        // number getLabelNrOfApproversApproved in ApiApprovalHome passes to getLabel.
+        private const long NrOfApproversApproved = 281478289817606L;
+        private const long NrOfApproversRequired = 281478256590864L;
+        private const long WorkGroup = 281478244990989L;
+        private const long ApprovalStatus = 281478244990977L;
+        private const long ApprovalVotes = 281478244794385L;
+        private const long ApprovalDeadline = 281478244990987L;
+        private const long Description = 281484174426866L;
+        private const long NrOfApprovers = 281478277431307L;
+        private const long ApprovalResult = 281478276448259L;
+        private const long ApprovalStrategy = 281478256590861L;
+
         // Set once by the constructor and never reassigned. Every query dereferences it, so a null
         // passed in fails on the first query rather than at construction.
         private ApiRoleInfo roleInfo;
@@ -28,72 +45,77 @@
             this.roleInfo = ari;
         }
 
-        // Each query wraps both numbers in new java.lang.Long objects on every call. The second
-        // number is the one getLabelNrOfApproversApproved in ApiApprovalHome passes to getLabel.
+        // Both helpers supply the entity and wrap the two numbers in new java.lang.Long objects on
+        // every call.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedNrOfApproversApproved() => this.roleInfo.modifyAllowed(new Long(281478244794382L), new Long(281478289817606L));
-
-        // Must use the same pair as the modify check above. Otherwise the two answers for one
-        // attribute would refer to different attributes.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredNrOfApproversApproved() => this.roleInfo.isRequired(new Long(281478244794382L), new Long(281478289817606L));
+        private bool modifyAllowed(long attribute) => this.roleInfo.modifyAllowed(new Long(ApprovalEntity), new Long(attribute));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedNrOfApproversRequired() => this.roleInfo.modifyAllowed(new Long(281478244794382L), new Long(281478256590864L));
+        private bool isRequired(long attribute) => this.roleInfo.isRequired(new Long(ApprovalEntity), new Long(attribute));
+
+        // The two queries for one attribute must name the same constant, here and below.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedNrOfApproversApproved() => this.modifyAllowed(NrOfApproversApproved);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredNrOfApproversRequired() => this.roleInfo.isRequired(new Long(281478244794382L), new Long(281478256590864L));
+        public virtual bool isRequiredNrOfApproversApproved() => this.isRequired(NrOfApproversApproved);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedWorkGroup() => this.roleInfo.modifyAllowed(new Long(281478244794382L), new Long(281478244990989L));
+        public virtual bool isModifyAllowedNrOfApproversRequired() => this.modifyAllowed(NrOfApproversRequired);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredWorkGroup() => this.roleInfo.isRequired(new Long(281478244794382L), new Long(281478244990989L));
+        public virtual bool isRequiredNrOfApproversRequired() => this.isRequired(NrOfApproversRequired);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedApprovalStatus() => this.roleInfo.modifyAllowed(new Long(281478244794382L), new Long(281478244990977L));
+        public virtual bool isModifyAllowedWorkGroup() => this.modifyAllowed(WorkGroup);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredApprovalStatus() => this.roleInfo.isRequired(new Long(281478244794382L), new Long(281478244990977L));
+        public virtual bool isRequiredWorkGroup() => this.isRequired(WorkGroup);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedApprovalStatus() => this.modifyAllowed(ApprovalStatus);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredApprovalStatus() => this.isRequired(ApprovalStatus);
 
         // ApprovalVotes follows the same pattern, but ApiApprovalHome has no label getter for this
         // attribute number.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedApprovalVotes() => this.roleInfo.modifyAllowed(new Long(281478244794382L), new Long(281478244794385L));
+        public virtual bool isModifyAllowedApprovalVotes() => this.modifyAllowed(ApprovalVotes);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredApprovalVotes() => this.roleInfo.isRequired(new Long(281478244794382L), new Long(281478244794385L));
+        public virtual bool isRequiredApprovalVotes() => this.isRequired(ApprovalVotes);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedApprovalDeadline() => this.roleInfo.modifyAllowed(new Long(281478244794382L), new Long(281478244990987L));
+        public virtual bool isModifyAllowedApprovalDeadline() => this.modifyAllowed(ApprovalDeadline);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredApprovalDeadline() => this.roleInfo.isRequired(new Long(281478244794382L), new Long(281478244990987L));
+        public virtual bool isRequiredApprovalDeadline() => this.isRequired(ApprovalDeadline);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedDescription() => this.roleInfo.modifyAllowed(new Long(281478244794382L), new Long(281484174426866L));
+        public virtual bool isModifyAllowedDescription() => this.modifyAllowed(Description);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredDescription() => this.roleInfo.isRequired(new Long(281478244794382L), new Long(281484174426866L));
+        public virtual bool isRequiredDescription() => this.isRequired(Description);
 
         // NrOfApprovers has its own attribute number, distinct from the NrOfApproversApproved and
         // NrOfApproversRequired pairs above.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedNrOfApprovers() => this.roleInfo.modifyAllowed(new Long(281478244794382L), new Long(281478277431307L));
+        public virtual bool isModifyAllowedNrOfApprovers() => this.modifyAllowed(NrOfApprovers);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredNrOfApprovers() => this.roleInfo.isRequired(new Long(281478244794382L), new Long(281478277431307L));
+        public virtual bool isRequiredNrOfApprovers() => this.isRequired(NrOfApprovers);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedApprovalResult() => this.roleInfo.modifyAllowed(new Long(281478244794382L), new Long(281478276448259L));
+        public virtual bool isModifyAllowedApprovalResult() => this.modifyAllowed(ApprovalResult);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredApprovalResult() => this.roleInfo.isRequired(new Long(281478244794382L), new Long(281478276448259L));
+        public virtual bool isRequiredApprovalResult() => this.isRequired(ApprovalResult);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedApprovalStrategy() => this.roleInfo.modifyAllowed(new Long(281478244794382L), new Long(281478256590861L));
+        public virtual bool isModifyAllowedApprovalStrategy() => this.modifyAllowed(ApprovalStrategy);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredApprovalStrategy() => this.roleInfo.isRequired(new Long(281478244794382L), new Long(281478256590861L));
+        public virtual bool isRequiredApprovalStrategy() => this.isRequired(ApprovalStrategy);
     }
 }
